Forms that host the PDF viewer control can decide whether the toolbar is shown, but they have no say over the scrollbars or the zoom of the displayed document. Small preview panes need both. Please let a form switch the scrollbars off and choose a zoom in percent, in the designer or at run time, before or after a file is loaded. The chosen zoom should also apply to every file loaded later. Zero means the viewer picks its own zoom, and negative or non-finite values are rejected. Forms that set neither option must behave as they do today.

The user control keeps the host's display choices in private fields and forwards them to the wrapped ActiveX control in `axPdf`. Today the toolbar is the only such choice: the constructor sets `showToolbar` to true, and `CreateAxPdf` passes it on with `axPdf.SetShowToolbar(this.showToolbar)` once the handle exists. Nothing comparable exists for scrollbars or zoom. `LoadFile` creates the control if necessary, hands it the file name and stops there, so a form in a narrow preview pane gets whatever scrollbars and zoom the PDF control chooses.

The wrapper class `AxPdfViewer` already has `SetShowScrollbars` and `SetZoom`, so no new COM work is needed. What is missing is a public way to reach them from the user control. I don't want to expose `axPdf` itself, because it is a private field of an internal type and is null until `CreateAxPdf` has run. Plain forwarding methods are not enough either: a form could not set them in the designer, and calling one early would force the ActiveX object into existence. Properties backed by fields, in the manner of the toolbar setting, avoid both problems.

The two settings need different moments of application. Scrollbar visibility belongs to the control, just like the toolbar, so it makes sense to apply it once in `CreateAxPdf` and again whenever the property changes. Zoom belongs to the view of a document. When the control is created, no file has been loaded yet, so a zoom sent at that point would probably have no effect, and a newly opened file probably starts with its own zoom anyway. I therefore apply the zoom after each `LoadFile` call, and also from the setter when the control already exists.

The default case has to stay as it is. `ShowScrollbars` starts as true, and `CreateAxPdf` calls `SetShowScrollbars` only when the value is false. I could pass the value unconditionally, as the toolbar line does, but then every existing form would make an additional COM call inside the `try` block. If that call failed, the `catch` would turn a working viewer into an unavailable one for a form that never asked for anything. With the condition, only forms that hide the scrollbars take that risk.

For `Zoom` I use 0 to mean that the viewer decides. It is the natural default for a float and cannot be confused with a useful percentage. A nullable float would say the same thing, but it is more awkward to edit in a property grid. The setter rejects negative numbers, NaN and both infinities with an `ArgumentOutOfRangeException`, since none of them is a meaningful percentage. The check comes before the assignment, so a rejected value leaves the previous zoom in place. I set no upper limit, because the range that the PDF control accepts is not known here.

Take a form that wants its documents at 75 percent. Under the present lines it calls `LoadFile("a.pdf")`, the control receives only the file name, and the form has no property with which to ask for 75. Under the new lines it sets `Zoom = 75f` first. At that time `axPdf` is still null, so `ApplyZoom` does nothing and the value is merely stored. `LoadFile("a.pdf")` then creates the control, loads the file and calls `SetZoom(75f)`. A later `LoadFile("b.pdf")` sends 75 again without any further work in the form.

Scrollbars work in a similar way. With `ShowScrollbars = false` set in the designer, the first creation of the control sends `SetShowScrollbars(false)` immediately after the toolbar setting. If the form later sets the property back to true, the setter sends true straight to the existing control. If the form never touches the property, no scrollbar call is made at all.

One edge needs to be stated openly. Going from 75 back to 0 while a document is on screen does not undo the zoom, because 0 only means that no zoom is sent, and there is no call here that asks the control for its own choice. The new setting therefore takes effect with the next loaded file, and the comment on the property says so. Guessing a replacement such as 100 would be worse, since that may not be what the viewer would have picked.

`LoadFile` on the user control currently ignores whatever the inner call returns, and I leave that alone. The zoom is sent after the call in either case. For a file that could not be opened this is probably harmless, but it should be checked against a real control, along with whether the zoom holds when a large file is still opening.

Tests can pin down the parts that need no PDF control: the defaults are true and 0, values set before the first load can be read back, and -1, NaN and infinity throw while the old zoom survives. With the control installed, a manual check should load two files in a row at 75 percent and toggle the scrollbars while a document is displayed.

@@ -788,6 +788,8 @@
 		private bool created;
 		private Label unavailableLabel;
 		private bool showToolbar;
+		private bool showScrollbars;
+		private float zoom;
 		private string unavailableText;
 
 		/// <summary>
@@ -796,6 +798,8 @@
 		public PdfViewer()
 		{
 			this.showToolbar = true;
+			this.showScrollbars = true;
+			this.zoom = 0f;
 			this.unavailableText = "Adobe Acrobat Reader nicht gefunden";
 		}
 
@@ -831,6 +835,48 @@
 		}
 
 		/// <summary>
+		/// ShowScrollbars - to show or hide the scrollbars of the displayed document
+		/// </summary>
+		[ Category("Behavior") ]
+		[ Description("Gibt an, ob die Bildlaufleisten angezeigt werden sollen.") ]
+		[ DefaultValue(true) ]
+		public bool ShowScrollbars
+		{
+			get { return this.showScrollbars; }
+			set
+			{
+				if (value != this.showScrollbars)
+				{
+					this.showScrollbars = value;
+					if (axPdf != null)
+						axPdf.SetShowScrollbars(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zoom in percent, applied to the current and to every file loaded later.
+		/// 0 leaves the zoom to the viewer; going back to 0 takes effect with the next loaded file.
+		/// </summary>
+		[ Category("Behavior") ]
+		[ Description("Gibt den Zoomfaktor in Prozent an. Bei 0 bestimmt die PDF-Anzeige den Zoomfaktor selbst.") ]
+		[ DefaultValue(0f) ]
+		public float Zoom
+		{
+			get { return this.zoom; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Der Zoomfaktor muss eine endliche Zahl ab 0 sein.");
+				if (value != this.zoom)
+				{
+					this.zoom = value;
+					this.ApplyZoom();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text to show if Acrobat Reader is not available
 		/// </summary>
 		[Category("Appearance")]
@@ -865,6 +911,16 @@
 		{
 			this.CreateAxPdf(true);
 			this.axPdf.LoadFile(fileName);
+			this.ApplyZoom();
+		}
+
+		/// <summary>
+		/// Passes the zoom to the viewer if one is set and the viewer already exists
+		/// </summary>
+		private void ApplyZoom()
+		{
+			if (axPdf != null && this.zoom > 0f)
+				axPdf.SetZoom(this.zoom);
 		}
 
 		/// <summary>
@@ -906,6 +962,8 @@
 					((System.ComponentModel.ISupportInitialize)(axPdf)).EndInit();
 					IntPtr handle = axPdf.Handle; // creates the ActiveX object also while the form is not yet shown
 					axPdf.SetShowToolbar(this.showToolbar);
+					if (!this.showScrollbars)
+						axPdf.SetShowScrollbars(false);
 				}
 				catch
 				{
